The CurrentSpeaker setter in the dynamic EQ view model is hard to follow. The rule for when the user must confirm losing calibration data, the full warning dialog and the selection itself are all mixed in one nested block. Make the setter read as plain selection logic, with the confirmation rule understandable on its own. The prompt, its wording and the selection behaviour must stay exactly as they are.

The setter does two jobs at once. It moves the selection from one speaker to another, and it also decides whether the user has to be asked first and builds the whole warning dialog. To join the two, it starts a local result at MessageBoxResult.OK, although no dialog has been shown, and overwrites it only when CalibrationChanged is set. A reader who meets the later comparison against OK has to work out that OK can mean either that the user agreed or that nobody was asked. The old speaker is also captured before the check for a real change, though it only matters once there is one.

I want the question of whether the change may go ahead to be a single yes or no answer. A private method, ConfirmSpeakerChange, can return true at once when CalibrationChanged is false, and otherwise show the dialog and return whether the answer was OK. The placeholder value disappears, and the setter tests a boolean named confirmed. The capture of origValue moves inside the branch, but it stays ahead of the prompt. The message box is modal yet still pumps messages, so capturing the old value after it closes could pick up something different from what is captured today.

The tempting next step is to return before assigning the field when the user cancels. I am leaving that alone. The comment there says the field deliberately takes the new value before the answer is checked and keeps it until a queued revert runs, which lets the bound control finish its own update. Skipping the assignment would change what the getter returns in that interval, and the view could probably end up showing the wrong speaker. So the order stays: ask, assign, then test the answer. The comment remains true as written.

Take a selection moving from speaker A to speaker B. With CalibrationChanged false, result is OK today and the cancel branch is skipped; afterwards confirmed is true and the branch is skipped as well, with no dialog either way. With CalibrationChanged true and the user pressing Cancel, result is Cancel today and the branch is entered; afterwards confirmed is false and it is entered too. Closing the dialog without choosing also counts as Cancel. Assigning A while A is already selected still does nothing and never prompts, because the inequality check guards the call.

The node class assigns CurrentSpeaker directly, goes through SetCurrentSpeaker, and sets CalibrationChanged itself. None of those members changes its name or signature, so nothing else has to move. The dialog text, caption, buttons, icon and default button carry over unchanged. A test can cover the path without a prompt directly: with CalibrationChanged false, a new speaker is accepted and becomes current. The prompting path calls MessageBox.Show statically, so it still needs a manual check of both answers, including that Cancel brings the old speaker back in the view.

@@ -32,22 +32,16 @@
             get { return _currentSpeaker; }
             set
             {
-                Speaker origValue = this._currentSpeaker;
                 if (this._currentSpeaker != value)
                 {
-                    MessageBoxResult result = MessageBoxResult.OK;
-                    if (CalibrationChanged)
-                    {
-                        result = MessageBox.Show(
-                            "You are about to select a new speaker.  Selecting a new speaker will delete current calibration data.  Do you wish to continue?",
-                            "WARNING", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
-                    }
+                    Speaker origValue = this._currentSpeaker;
+                    bool confirmed = ConfirmSpeakerChange();
 
                     // The field takes the new value before the answer is checked. On cancel it
                     // keeps that value until the queued revert runs.
                     this._currentSpeaker = value;
 
-                    if (result != MessageBoxResult.OK)
+                    if (!confirmed)
                     {
                         // The revert is queued on the dispatcher rather than done inline, so it
                         // runs after this setter returns and the bound control has finished its
@@ -127,5 +121,21 @@
 
             CurrentSpeaker = spk;
         }
+
+        // Returns true when the speaker may be changed. The user is asked only when
+        // CalibrationChanged is set, since the change then deletes calibration data.
+        private bool ConfirmSpeakerChange()
+        {
+            if (!CalibrationChanged)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                "You are about to select a new speaker.  Selecting a new speaker will delete current calibration data.  Do you wish to continue?",
+                "WARNING", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+
+            return result == MessageBoxResult.OK;
+        }
     }
 }
